Sorting names with AlphaNumericComparer goes wrong when numbers carry leading zeros. "a01" and "a1b" compare as equal, and "a001" sorts after "a1b", although "a1b" has text that the other name lacks. The total length of the names decides here, not their content, so tag and device lists can come out in an inconsistent order. When the shared parts are equal, a name with something left over should sort last. Length should only settle names that are otherwise equal, so "a1" still precedes "a01". Text parts should likewise compare on their own characters, whatever the whole name's length.

The comparison walks both strings with marker1 and marker2, collects a run of digits or non-digits from each, and returns as soon as a pair of runs differs. The loop stops when either string is used up. What happens after that is the main fault: the method returns len1 - len2, on the assumption that the shorter string is the one that ran out. That holds only if equal runs always have equal lengths, and digit runs break it, because leading zeros are trimmed before numbers are compared.

Take "a01" against "a1b". The first pass compares "a" with "a" and gets zero. The second trims "01" to "1", compares it with "1" and gets zero again. Now marker1 is 3 and the first string is finished, while marker2 is 2 and the "b" has never been looked at. The present return gives 3 - 3, so the two names count as equal. With "a001" the return is 4 - 3, and the name without a suffix lands after the one with a suffix. Under the new lines both cases see that marker2 is still below len2 and return -1.

This is more than a cosmetic misplacement. "a01" equals "a1b" and also equals "a1c", yet "a1b" is less than "a1c", so the comparer contradicts itself. A sort is entitled to a consistent comparer, and with this one the final order can depend on the order of the input. The class is used to order tag names and device names through OrderBy, and one view model sorts with CompareStrings directly, so zero-padded names mixed with suffixed ones are a plausible input.

The second fault has the same root, the whole string's length leaking into the result. space1 and space2 are allocated with len1 and len2 characters, and str1 and str2 are built from the full arrays. A text run of one character in a four-character name therefore becomes a four-character string with three NULs at the end. The digit branch already avoids this by passing loc1 and loc2, but the text branch compares the padded strings.

With ordinary culture data the padding should be harmless, since as I understand it culture-sensitive comparison gives NUL no weight. It matters when the runtime works in globalization-invariant mode, where CompareTo goes by character values. There "x005" against "x9" compares "x" plus three NULs with "x" plus one, the longer wins, and "x005" sorts after "x9" before the numbers are even read. With exact runs "x" equals "x", then "5" is less than "9", and the order is right in either mode.

For the ending, I check the markers before falling back to length. If marker1 is short of len1 the first string has something left and the result is 1; the mirrored case gives -1. The loop condition guarantees that at most one of these holds. Only when both are exhausted does len1 - len2 decide, which keeps "a1" ahead of "a01" and "0" ahead of "00". Dropping the length tie-break altogether would make those pairs equal, a change nobody needs.

For the runs, the smallest cure would be to pass loc1 and loc2 when building str1 and str2, as the digit branch does. I prefer to remove the oversized buffers, because they are the only reason padding can exist, and the two collecting loops are the same code twice. A small private helper, ReadChunk, advances a marker over one run and returns the matching Substring. Both branches then work from the same exact strings, and the digit branch only has to trim zeros from str1 and str2.

The helper relies on being called with the marker inside the string, which the loop condition ensures. It classifies the character at the marker first, so its own loop always accepts at least that character. The marker therefore moves on every pass, the chunk is never empty, and looking at str1[0] and str2[0] stays safe. A run that reaches the end of the string stops on the length check before any index is read.

One visible side effect is the size of the result. "a1" against "a1bcd" returns -3 today and will return -1. The sign is the same, and sorting needs nothing else. CompareStrings and Compare keep their signatures, so callers compile as before. The comment above the final return says that the shorter string sorts first, which would no longer be the whole rule, so it has to be reworded too.

A test should pin "a01" before "a1b" and "a001" before "a1b", each in both argument orders, so that the signs are shown to be opposite. It should also hold on to "a1" before "a1b", "a1" before "a01" and "item2" before "item10". Sorting "a1c", "a01", "a1b" and "a1" from several starting orders should always yield "a1", "a01", "a1b", "a1c". The padding case only shows in globalization-invariant mode, so "x005" before "x9" is worth asserting but will probably pass today on a normal setup.

@@ -21,63 +21,42 @@
             // Walk through two the strings with two markers.
             while (marker1 < len1 && marker2 < len2)
             {
-                char ch1 = s1[marker1];
-                char ch2 = s2[marker2];
-     
-                // Some buffers we can build up characters in for each chunk.
-                char[] space1 = new char[len1];
-                int loc1 = 0;
-                char[] space2 = new char[len2];
-                int loc2 = 0;
-     
-                // Walk through all following characters that are digits or
-                // characters in BOTH strings starting at the appropriate marker.
-                // Collect char arrays.
-                do
-                {
-                    space1[loc1++] = ch1;
-                    marker1++;
-                    if (marker1 >= len1)
-                        break;
-                    ch1 = s1[marker1];
-                } while (char.IsDigit(ch1) == char.IsDigit(space1[0]));
-        
-                do
-                {
-                    space2[loc2++] = ch2;
-                    marker2++;
-                    if (marker2 >= len2)
-                        break;
-                    ch2 = s2[marker2];
-                } while (char.IsDigit(ch2) == char.IsDigit(space2[0]));
+                // Collect the next run of digits or non-digits from each string,
+                // starting at the appropriate marker.
+                string str1 = ReadChunk(s1, ref marker1);
+                string str2 = ReadChunk(s2, ref marker2);
          
                 // If we have collected numbers, compare them numerically.
                 // Otherwise, if we have strings, compare them alphabetically.
-                string str1 = new string(space1);
-                string str2 = new string(space2);
          
                 int result;
         
-                if (char.IsDigit(space1[0]) && char.IsDigit(space2[0]))
+                if (char.IsDigit(str1[0]) && char.IsDigit(str2[0]))
                 {
                     // Digit runs are compared by length without leading zeros, then digit by digit, so any length works.
-                    string thisNumericChunk = new string(space1, 0, loc1).TrimStart('0');
-                    string thatNumericChunk = new string(space2, 0, loc2).TrimStart('0');
+                    string thisNumericChunk = str1.TrimStart('0');
+                    string thatNumericChunk = str2.TrimStart('0');
                     result = thisNumericChunk.Length != thatNumericChunk.Length
                         ? thisNumericChunk.Length.CompareTo(thatNumericChunk.Length)
                         : string.CompareOrdinal(thisNumericChunk, thatNumericChunk);
                 }
                 else
                 {
-                    // Uses culture-sensitive ordinal-free string comparison.
+                    // Uses culture-sensitive string comparison on exactly the characters of each run.
                     result = str1.CompareTo(str2);
                 }
         
                 if (result != 0)
                     return result;
             }
-            // When all compared chunks are equal, the shorter string sorts first. For example,
-            // "a1" sorts before "a1b".
+            // When all compared chunks are equal, the string with characters left over sorts last.
+            // For example, "a1" and "a01" both sort before "a1b".
+            if (marker1 < len1)
+                return 1;
+            if (marker2 < len2)
+                return -1;
+            // Nothing is left over in either string, so the shorter one sorts first. For example,
+            // "a1" sorts before "a01".
             return len1 - len2;
         }
         /// <summary>
@@ -87,5 +66,16 @@
         {
             return CompareStrings(s1, s2);
         }
+        /// <summary>
+        /// Read the run of digits or non-digits that starts at the marker, and move the marker past it.
+        /// </summary>
+        private static string ReadChunk(string s, ref int marker)
+        {
+            int start = marker;
+            bool isDigitChunk = char.IsDigit(s[start]);
+            while (marker < s.Length && char.IsDigit(s[marker]) == isDigitChunk)
+                marker++;
+            return s.Substring(start, marker - start);
+        }
     }
 }
